The header length calculation in `WmbusHelpers` is harder to follow than the rule it implements. `GetDrhLength` keeps one running counter through four separate conditions, testing the DIB twice and the VIB twice, so a reader has to pair the checks up to see what each block contributes. `GetDrhWithLVarLength` then carries on with the same counter style for one extra byte. Make the contribution of the DIB, the VIB and the variable-length byte each readable on its own, without the repeated checks. Every length returned and every exception thrown must stay as it is today.

`GetDrhLength` starts a counter at zero and walks through four conditions. The first adds one when `parameter.DIB` is present, and the second asks again whether `parameter.DIB` is present before adding `Dife.Length`. The third and fourth do the same for `parameter.VIB` and `Vife`. The arithmetic is right, but the structure hides it: a header is a DIB part plus a VIB part, and each part is one byte plus its extensions, or nothing at all.

The cause is that the conditions are flat. Because the extension check is not placed under the block check, it has to repeat it, and the two halves end up as copies that differ only in names. Someone adjusting how one block is counted has to work out which of the four conditions belong together, and could easily change one of a pair and miss the other.

I want one small private method per part. `GetDibLength` returns 0 when there is no DIB, and otherwise 1 plus the length of `Dife`, counting a null `Dife` as 0. `GetVibLength` does the same with `Vife`. `GetDrhLength` then becomes the sum of the two, which is exactly the sentence one would use to describe it.

The obvious alternative is to nest the extension check inside the block check and keep the counter. That removes the repeated tests but leaves both halves in one body with a shared mutable variable. Going the other way, a single helper for both blocks would have to accept the extension bytes as an argument along with a flag for whether the block exists, since the members are named `Dife` and `Vife` on different properties. That hides more than it saves, so two short parallel methods are the better trade. I also keep explicit null comparisons with a conditional expression, which stays close to the checks already there.

`GetDrhWithLVarLength` gets the same treatment. Today it copies the result into a local, increments it if `DataField.Type` equals `DataFieldTypes.DIF_VARIABLE_LENGTH`, and returns it. With a `GetLVarLength` that gives 1 or 0, it becomes a sum as well, and then all three length methods read alike, since `GetDrhWithDataLength` is already a plain sum ending in `register.Length`.

Take a parameter whose DIB has two entries in `Dife` and whose VIB has a null `Vife`. The present counter goes to 1, then 3, then 4, and the last condition is skipped, so the result is 4. In the new form `GetDibLength` gives 3, `GetVibLength` gives 1, and the sum is 4. If the data field is of the variable-length type, `GetDrhWithLVarLength` gives 5 before and after, and with a register length of 8 `GetDrhWithDataLength` gives 13 both times.

The second case worth following is a parameter with no DIB and a VIB with one entry in `Vife`. The old counter skips the first two conditions and ends at 2; the new sum is 0 plus 2. Passing that same parameter to `GetDrhWithLVarLength` fails today with a `NullReferenceException`, because the DIB is dereferenced without a check. I keep that deliberately: returning a length there would be a change in behaviour, not a simplification. The summary on that method has to say where the unchecked read now happens, so its wording changes while the requirement on the parameter stands.

Order matters for a null parameter. `GetDrhLength` throws `ArgumentNullException` before any length is computed, and that guard stays where it is. In the new `GetDrhWithLVarLength` the call to `GetDrhLength` is the left operand, and C# evaluates operands left to right, so the guard still runs before `GetLVarLength` touches the DIB. The new methods need no guards of their own, being private and reached only once that check has passed. The three existing methods keep their names and parameters, so the code that calls them, probably the telegram parsing, should need no adjustment.

Tests should pin the combinations rather than the helpers: both blocks present with and without extensions, each block missing in turn, and both missing, which gives 0. For the variable-length step, one case with `DIF_VARIABLE_LENGTH` and one with another type are enough, plus the two exceptions for a null parameter and for a missing DIB. The comment at the top of the file should also mention how the counting is split, so that it leads a reader to the right method.

@@ -1,6 +1,7 @@
 /*
  * Computes byte lengths of wireless M-Bus data record headers and checks logged read dates.
- * GetDrhLength counts the DIF, DIFE, VIF and VIFE bytes present on a parameter.
+ * GetDrhLength counts the DIF, DIFE, VIF and VIFE bytes present on a parameter: GetDibLength
+ * counts the first two kinds and GetVibLength the last two.
  * GetDrhWithLVarLength adds the length byte that variable-length data carries, and
  * GetDrhWithDataLength adds the register's data length on top. Each builds on the previous one.
  */
@@ -25,42 +26,45 @@
             {
                 throw new ArgumentNullException("parameter");
             }
-            int length = 0;
-            if (parameter.DIB != null)
-            {
-                length++;
-            }
-            if (parameter.DIB != null && parameter.DIB.Dife != null)
-            {
-                length += parameter.DIB.Dife.Length;
-            }
-            if (parameter.VIB != null)
-            {
-                length++;
-            }
-            if (parameter.VIB != null && parameter.VIB.Vife != null)
-            {
-                length += parameter.VIB.Vife.Length;
-            }
-            return length;
+            return GetDibLength(parameter) + GetVibLength(parameter);
         }
 
         /// <summary>
-        /// Reads parameter.DIB.DataField without a null check, so the parameter must have a DIB.
+        /// The parameter must have a DIB: GetLVarLength reads its DataField without a null check.
         /// </summary>
         internal static int GetDrhWithLVarLength(Parameter parameter)
         {
-            var length = GetDrhLength(parameter);
-            if (parameter.DIB.DataField.Type == DataFieldTypes.DIF_VARIABLE_LENGTH)
-            {
-                length++;
-            }
-            return length;
+            return GetDrhLength(parameter) + GetLVarLength(parameter);
         }
 
         internal static int GetDrhWithDataLength(IRegister register, Parameter parameter)
         {
             return GetDrhWithLVarLength(parameter) + register.Length;
+        }
+
+        private static int GetDibLength(Parameter parameter)
+        {
+            var dib = parameter.DIB;
+            if (dib == null)
+            {
+                return 0;
+            }
+            return 1 + (dib.Dife != null ? dib.Dife.Length : 0);
+        }
+
+        private static int GetVibLength(Parameter parameter)
+        {
+            var vib = parameter.VIB;
+            if (vib == null)
+            {
+                return 0;
+            }
+            return 1 + (vib.Vife != null ? vib.Vife.Length : 0);
+        }
+
+        private static int GetLVarLength(Parameter parameter)
+        {
+            return parameter.DIB.DataField.Type == DataFieldTypes.DIF_VARIABLE_LENGTH ? 1 : 0;
         }
     }
 
